The job output tests prove too little. They send only one tiny ASCII PDF called scan.pdf, so a connector that mangles a file name, damages binary content or mixes up two documents would still pass. The refused-token test claims nothing is put, yet it looks in the configured folder only. We want the tests to cover names with spaces, umlauts and punctuation, content holding every byte value, and two documents sent one after the other. They should also check that a document lies in the configured folder and nowhere else, or nowhere at all when refused.

The tests run a single document through the job output. The helper writes the same bytes to the same file name every time, and it takes no arguments, so no test can vary anything. What passes today shows that scan.pdf with that content arrives, and nothing about any other document. For a connector whose whole job is to carry scans into a folder, that is the thinnest case that could be chosen.

The content is the first gap. Pdf is some fifty bytes and every one of them is plain ASCII. Suppose the upload passed the file through a UTF-8 string on its way. Every byte below 0x80 survives that trip unchanged, so the present comparison holds. A lone 0x80 becomes the three bytes EF BF BD, and a scanned page made mostly of compressed image data is ruined. The test cannot tell these two connectors apart.

So I want a second document whose stream contains all byte values. Counting from 0 to 65535 and taking each number modulo 256 gives 65536 bytes, which is every value 256 times over. Half of the values lie above 0x7F, so any text conversion shows at once. The size also goes well past small copy buffers of a few kilobytes, where a read that stops after the first block would lose the rest.

I keep it at that size on purpose. A document of many megabytes probably takes another upload route, in several parts, and I would have to check first that the local server understands it. That is a separate question from whether bytes arrive intact, and mixing the two would make a failure harder to read.

The name is the second gap. It ends up in a request to Graph, most likely in the address, and there a space, an umlaut or an ampersand has to be escaped properly. The name scan.pdf needs no escaping at all. I take four names: one with a space, one with an umlaut, one with an ampersand and parentheses, and one with extra dots, which catches code that cuts a name at the first dot. Each is legal as a local file name on Windows, which matters because the helper writes the file before it is sent.

I write the umlaut as an escape sequence in the test data. The expected name then does not depend on how an editor saves the source file. I leave out the hash and percent signs for now, because I am not sure what the connector is meant to do with them, and a test should not settle that by accident.

The third gap is where the tests look. Stored filters the items by their parent, and both tests ask for root-1 only. Take the refused token and imagine the server kept scan.pdf under a parent called inbox-1. Today Stored("root-1") drops that item, the sequence is empty, and a test whose name says that nothing is put passes. The success test has the same blind spot: a second copy in another folder goes unseen.

To close it I add a lookup in the other direction, FoldersOf, which gives the parent of every item with a certain name across the whole store. In the example it yields inbox-1, so the check for emptiness fails as it should. After a good output it must yield exactly root-1, once. Two copies in the right folder would give root-1 twice and fail as well.

I considered comparing the complete store before and after instead. That needs the store file to exist and be settled before the first request, which I would have to verify, and it would trip over any folder entries the server adds on its own. Asking by name needs neither. It also avoids reading content for entries that may be folders, since FoldersOf only touches the name and the parent.

Both lookups start from the same parsed list, so I pull that into Items and let Stored and FoldersOf each say only what they select. Stored keeps its signature and its meaning but now sorts by name with an ordinal comparison. With a single item that makes no difference. With two, the expectation no longer rests on the order in which the server happens to write its items.

That ordering is needed for the last case, two documents through one connector. I send scan.pdf with the binary content first and cover.pdf with the short content second, then expect cover.pdf followed by scan.pdf, each with its own bytes. This fails if the second output replaces the first, if a name sticks from the previous call, or if the contents are swapped. Using different contents is essential here, because with the same bytes a swap would be invisible.

Output therefore has to take a name and the content. I make both required rather than giving defaults, so that every test states what it sends right next to what it expects. The helper also asks for a folder called job on each call, and with two documents in one test it would ask twice. Whether that is allowed depends on the folder helper, so I create the folder once in the constructor and keep its path, as is done for the data folder of the server.

The folder id now appears in the setting and in every expectation, so it becomes the constant FOLDER. The setting still comes out as root-1|drive-1, exactly the value it has today. The two existing tests keep their names and all their checks; they only gain the look across the whole store. The class comment gets one sentence saying what is pinned about the job output.

I deliberately leave one case alone: sending the same name twice. Whether the second document should replace the first, be renamed or be refused is a decision about the connector's behaviour, and nothing here states it. If any of the new cases fails, the fault probably lies in the connector or in how the local server reads a request, and the case should stay while that is found out. Loosening it would only bring back the gap it is there to close.

@@ -28,16 +28,24 @@
     /// through the runtime's connector, against the Graph stand-in (stubs/OneDriveGraphServer, made the connector's Graph by
     /// ONEDRIVE_GRAPH_URL). It signs in with the runtime's OAuth 2 handler, whose token the application keeps (its local
     /// settings). No licence is installed, so the tests begin behind the manager's licence check. The routing output and
-    /// the bulk imports have no client in the runtime: OneDriveJobsTests (Framework) runs them.
+    /// the bulk imports have no client in the runtime: OneDriveJobsTests (Framework) runs them. Of the job output the tests
+    /// pin what Graph ends up with: each document's name, its bytes, and the one folder it lies in.
     /// </summary>
     public sealed class OneDriveHostTests : IDisposable
     {
         private const string ASSEMBLY = "Microsoft.OneDrive";
         private const string TOKEN = "token-1";
+        private const string FOLDER = "root-1";
         private static readonly byte[] Pdf = Encoding.Latin1.GetBytes("%PDF-1.4\n1 0 obj << /Type /Catalog >> endobj\n%%EOF\n");
+
+        /// <summary>A PDF whose stream holds every byte value 256 times over, as a scanned page may (Pdf is plain ASCII).</summary>
+        private static readonly byte[] BinaryPdf = Encoding.Latin1.GetBytes("%PDF-1.4\n1 0 obj << /Length 65536 >> stream\n")
+            .Concat(Enumerable.Range(0, 65536).Select(x => (byte)(x % 256)))
+            .Concat(Encoding.Latin1.GetBytes("\nendstream endobj\n%%EOF\n")).ToArray();
 
         private readonly HostFolders _folders = new HostFolders("Connectors", $"projects/{ASSEMBLY}/bin/Debug/net48/{ASSEMBLY}.dll", ASSEMBLY);
         private readonly string _data;
+        private readonly string _job;
         private readonly StandInServer _graph;
         private readonly ILocalSettingsStore _application;
         private readonly ActionContext _context = new ActionContext(NullLogger.Instance);
@@ -52,6 +60,7 @@
             while (!File.Exists(Path.Combine(checkout.FullName, "PriraTor.sln")))
                 checkout = checkout.Parent;
             _data = _folders.NewFolder("graph");
+            _job = _folders.NewFolder("job");
             _graph = new StandInServer("OneDriveGraphServer", _data, TOKEN);
             Environment.SetEnvironmentVariable("ONEDRIVE_GRAPH_URL", $"http://127.0.0.1:{_graph.Port}/");
 
@@ -77,22 +86,35 @@
                 JsonConvert.SerializeObject(new OAuthToken { AccessToken = access_token, ExpiresAt = DateTimeOffset.MaxValue }));
         }
 
-        /// <summary>The items the stand-in keeps in the folder: their names and content.</summary>
+        /// <summary>All the items the stand-in keeps, whatever their folder.</summary>
+        private IEnumerable<JsonNode> Items()
+        {
+            return JsonNode.Parse(File.ReadAllText(Path.Combine(_data, "store.json")))["items"].AsArray();
+        }
+
+        /// <summary>The items the stand-in keeps in the folder: their names and content, ordered by name.</summary>
         private IEnumerable<(string, byte[])> Stored(string folder_id)
         {
-            return JsonNode.Parse(File.ReadAllText(Path.Combine(_data, "store.json")))["items"].AsArray().Where(x => (string)x["parent"] == folder_id)
+            return Items().Where(x => (string)x["parent"] == folder_id)
+                .OrderBy(x => (string)x["name"], StringComparer.Ordinal)
                 .Select(x => ((string)x["name"], File.ReadAllBytes(Path.Combine(_data, "content", (string)x["id"]))));
         }
 
-        /// <summary>Outputs scan.pdf through the job output into the drive's root folder (the folder setting as its browse window gives it).</summary>
-        private ActionResult Output()
+        /// <summary>The folder of each item of that name, in the whole store.</summary>
+        private IEnumerable<string> FoldersOf(string name)
         {
-            var pdf = Path.Combine(_folders.NewFolder("job"), "scan.pdf");
-            File.WriteAllBytes(pdf, Pdf);
+            return Items().Where(x => (string)x["name"] == name).Select(x => (string)x["parent"]);
+        }
+
+        /// <summary>Outputs a PDF of that name and content through the job output into the drive's root folder (the folder setting as its browse window gives it).</summary>
+        private ActionResult Output(string name, byte[] content)
+        {
+            var pdf = Path.Combine(_job, name);
+            File.WriteAllBytes(pdf, content);
             var output = _operation.GetActionProviderById<IJobOutputDocument>("OutputDocument");
             var settings = new SettingCollection();
             output.SettingDefinitions(_context, settings);
-            settings["OutputFolder"].Value = "root-1|drive-1";
+            settings["OutputFolder"].Value = $"{FOLDER}|drive-1";
             return output.OutputDocument(_context, _connection, settings, pdf, DocumentReferenceMapper.Map(Array.Empty<DocumentReference>()), null);
         }
 
@@ -101,9 +123,46 @@
         {
             SignIn(TOKEN);
 
-            Assert.Equal(ActionResult.Success, Output());
+            Assert.Equal(ActionResult.Success, Output("scan.pdf", Pdf));
 
-            Assert.Equal(new[] { ("scan.pdf", Pdf) }, Stored("root-1"));
+            Assert.Equal(new[] { ("scan.pdf", Pdf) }, Stored(FOLDER));
+            Assert.Equal(new[] { FOLDER }, FoldersOf("scan.pdf"));
+        }
+
+        [Theory]
+        [InlineData("scan 2.pdf")]
+        [InlineData("Rechnung M\u00e4rz.pdf")]
+        [InlineData("Offer & order (final).pdf")]
+        [InlineData("scan.2024.01.pdf")]
+        public void JobOutput_KeepsTheNameOfThePdf(string name)
+        {
+            SignIn(TOKEN);
+
+            Assert.Equal(ActionResult.Success, Output(name, Pdf));
+
+            Assert.Equal(new[] { (name, Pdf) }, Stored(FOLDER));
+            Assert.Equal(new[] { FOLDER }, FoldersOf(name));
+        }
+
+        [Fact]
+        public void JobOutput_KeepsEveryByteOfThePdf()
+        {
+            SignIn(TOKEN);
+
+            Assert.Equal(ActionResult.Success, Output("scan.pdf", BinaryPdf));
+
+            Assert.Equal(new[] { ("scan.pdf", BinaryPdf) }, Stored(FOLDER));
+        }
+
+        [Fact]
+        public void JobOutput_OfTwoPdfs_PutsEachWithItsOwnContent()
+        {
+            SignIn(TOKEN);
+
+            Assert.Equal(ActionResult.Success, Output("scan.pdf", BinaryPdf));
+            Assert.Equal(ActionResult.Success, Output("cover.pdf", Pdf));
+
+            Assert.Equal(new[] { ("cover.pdf", Pdf), ("scan.pdf", BinaryPdf) }, Stored(FOLDER));
         }
 
         [Fact]
@@ -111,9 +170,10 @@
         {
             SignIn("expired");
 
-            Assert.Equal(ActionResult.Error, Output());
+            Assert.Equal(ActionResult.Error, Output("scan.pdf", Pdf));
 
-            Assert.Empty(Stored("root-1"));
+            Assert.Empty(Stored(FOLDER));
+            Assert.Empty(FoldersOf("scan.pdf"));
         }
 
         public void Dispose()
